The two tests that run the start through RunStart are weaker than their comments claim. The settings test says a second run proves the saved volumes are reloaded, but it only puts the music volume back before that run. The sfx volume left in the mixer from the first run would satisfy the check even if it were never reloaded. The temporary prefs files are also left behind: the settings test deletes its file only when every check passes, and the TV test never deletes its file. The TV test also fails with an unclear index error when a show is never reached.

The settings test runs the start twice against one temporary prefs file. The first run moves the music slider to a quarter and the sfx slider to a half, and the output must show "mixer musicVol -12.0 dB, sfxVol -6.0 dB". Between the runs it sets "musicVol" on the SettingsManager's mainMixer to 0 and calls Fresh(). The second run must again show "-12.0 dB" and "-6.0 dB", and the sliders must read 0.25 and 0.50.

The comment before the second run says the −12 dB can only come back if the saved 0.25 is read and applied again. That holds for music, because the mixer was put back to 0 dB. Nothing puts "sfxVol" back. The mixer is an asset that outlives the run, so when the second run starts it probably still holds the ≈ −6.02 dB from the first run. If loading sfxVol from prefs stopped working, the mixer would still report "sfxVol -6.0 dB" and Assert.Contains would pass. The slider check "SfxSlider(0.50)" covers reading the saved value onto the slider. It does not cover applying that value to the mixer, and that is the claim the test makes.

With both volumes reset, the example changes. Suppose the second run never applied the saved sfx value. Today the mixer shows sfxVol −6.0 dB and the test passes. Once sfxVol is reset to 0 dB before the run, the mixer shows 0 dB, the output does not contain "sfxVol -6.0 dB", and the test fails as it should. When loading works, both runs still show −12.0 dB and −6.0 dB, so a correct game passes exactly as before.

The reset itself should also be checked. AudioMixer.SetFloat returns false when the parameter is not exposed, and the current line ignores that result. If the reset silently did nothing, the second run would prove nothing for either volume. So the reset asserts that SetFloat succeeds and that GetFloat then reads 0 for each parameter. GetFloat with an out float is already used the same way in the pause menu test.

I put the reset in a small static helper next to PickUpKey, which is already the file's way of sharing setup. It takes the mixer once and loops over "musicVol" and "sfxVol". The test body then reads as one step instead of six assertion lines in the middle of the scenario. I keep the existing order, resetting first and then calling Fresh(). The current line already finds a SettingsManager at that point, after the first run, so the helper relies on nothing new.

Choosing 0 dB as the reset value follows the existing line, whose comment says the asset starts a new run at its default. What matters is that 0 dB differs from both −12 dB and −6 dB, so neither expected value can survive by accident.

The second weakness is the temporary files. Path.GetTempFileName creates a real empty file. The settings test deletes it only on its last line, so any failing assertion, or an exception from RunStart, leaves the file in the temp directory. The TV test creates one inline as an argument and never deletes it, so every run of that test leaks a file. The settings test's comment, "The temporary prefs file is removed once both runs have been checked", is true only when everything passes.

I use try/finally in both tests rather than making the class disposable. GameTest may already do its own cleanup through disposal. Adding an interface implementation on top of a base class whose disposal I would first have to check risks hiding it or running it twice. A local try/finally keeps ownership of each file inside the test that created it. File.Delete does not throw when the file is already gone, so the finally block is safe even if something else removed the file. The path always exists as a string, because GetTempFileName runs before the try.

In the TV test the path moves into a local variable, prefs, so the finally block can reach it. The commands passed to RunStart are unchanged, and the same goes for the order of the "wait", "click", "walk" and "show" steps and every existing assertion on shows[1], shows[2] and shows[3].

The TV test also indexes the split output blindly. Its comment explains that splitting on "> show" gives the text before the first show plus one part per show, so three shows give four parts. If the run ended before the second or third show, for example because the stand-up button never appeared within the 45-second wait, Split would return two or three parts. Building the array for the foreach over shows[1] and shows[3] would then throw IndexOutOfRangeException. That failure says nothing about the TV. Asserting that shows.Length is 4 right after the split turns it into "expected 4, actual 2", which points at the run stopping early. A normal run still gives exactly four parts, so correct behaviour meets the new check.

This length check belongs with the other fixes. All three concern the same gap: the RunStart tests do not hold up to what their comments say. Each one makes a silent false pass or an unclear failure impossible, and none loosens anything. Every existing Assert.Contains, Matches and DoesNotContain stays word for word.

Wrapping the bodies in try blocks moves their lines one indentation level deeper. The long RunStart calls keep the line layout they have now. The comments inside keep their wording, except where the wording becomes wrong or incomplete. The comment before the second run now speaks of both volumes being reset and of both saved values, 0.25 and 0.50, being read back. The comment on the delete now says the file is removed even when a check fails. The file's header describes the RunStart tests as passing a prefs file, so it now also says that file is temporary and is deleted afterwards, even when a check fails. It also mentions the new shared helper next to PickUpKey, because the header already names PickUpKey as shared setup.

Nothing here changes what the game or RunStart does. Nothing changes how prefs are stored either: the file is still written and read only by the game through RunStart, and the test only creates and deletes it. The other tests load scenes directly and do not use RunStart or the mixer reset, so they are untouched. The helper is static and private to the class, like PickUpKey, so no other code depends on its name.

If the settings test ever fails with the new check, the message will point either at the reset, if the mixer refused the value, or at a missing "sfxVol -6.0 dB" in the second output. The first means an exposed parameter was renamed. The second means the saved sfx volume is no longer applied on startup.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the game's start through the inherited GameTest helpers and check what
  * players see. Some tests load a scene, step or run the engine and then click named objects, press
  * keys and assert on scene objects, PlayerPrefs, the audio mixer, `Time.timeScale` and the cursor
- * lock. Others pass a prefs file and a script of commands to RunStart and search the text it
- * returns. PickUpKey is shared setup for the two tests that end the game at the door.
+ * lock. Others pass a temporary prefs file and a script of commands to RunStart and search the
+ * text it returns, and delete that file afterwards even when a check fails. PickUpKey is shared
+ * setup for the two tests that end the game at the door, and ResetMixer puts both mixer volumes
+ * back between two runs of the start.
  */
 using System.Linq;
 using TMPro;
@@ -39,6 +41,22 @@
         Key(KeyCode.I);
         Engine.Run(0.5f);
         Click("Klic_WC");
+    }
+
+    /// <summary>
+    /// Puts both mixer volumes back to 0 dB, as the mixer asset is at the start of a new run, and
+    /// checks that they read back as 0 dB. A later run can then only show other volumes if it
+    /// loads them from the prefs file.
+    /// </summary>
+    static void ResetMixer()
+    {
+        AudioMixer mixer = Object.FindAnyObjectByType<SettingsManager>().mainMixer;
+        foreach (string name in new[] { "musicVol", "sfxVol" })
+        {
+            Assert.True(mixer.SetFloat(name, 0f));
+            Assert.True(mixer.GetFloat(name, out float value));
+            Assert.Equal(0f, value);
+        }
     }
 
     [Fact]
@@ -106,37 +124,55 @@
     public void SettingsSlidersSetTheMixerAndAreKeptForTheNextRunOfTheStart()
     {
         string prefs = System.IO.Path.GetTempFileName();
-        // The music slider spans x 660..1260, so x 810 is (810−660)/600 = 0.25, which gives
-        // 20·log10(0.25) ≈ −12.0 dB. The sfx slider at x 960 is 0.5, which gives ≈ −6.0 dB.
-        string first = RunStart(prefs, "wait 2", "click SettingsButton", "mouse 810 650", "click", "mouse 960 550", "click", "click FullscreenToggle", "show");
-        Assert.Contains("mixer musicVol -12.0 dB, sfxVol -6.0 dB; saved musicVol 0.25, sfxVol 0.50; fullScreen False", first);
-
-        Object.FindAnyObjectByType<SettingsManager>().mainMixer.SetFloat("musicVol", 0f);   // the mixer asset starts a new run at its default
-        Fresh();
-        // Because the mixer was reset to 0 dB, the second run only shows −12 dB if the saved 0.25
-        // is read from the prefs file and applied again.
-        string second = RunStart(prefs, "wait 2", "click SettingsButton", "show");
-        Assert.Contains("mixer musicVol -12.0 dB, sfxVol -6.0 dB", second);
-        Assert.Contains("MusicSlider(0.25), SfxSlider(0.50)", second);
-        // The temporary prefs file is removed once both runs have been checked.
-        System.IO.File.Delete(prefs);
+        try
+        {
+            // The music slider spans x 660..1260, so x 810 is (810−660)/600 = 0.25, which gives
+            // 20·log10(0.25) ≈ −12.0 dB. The sfx slider at x 960 is 0.5, which gives ≈ −6.0 dB.
+            string first = RunStart(prefs, "wait 2", "click SettingsButton", "mouse 810 650", "click", "mouse 960 550", "click", "click FullscreenToggle", "show");
+            Assert.Contains("mixer musicVol -12.0 dB, sfxVol -6.0 dB; saved musicVol 0.25, sfxVol 0.50; fullScreen False", first);
+
+            ResetMixer();   // the mixer asset starts a new run at its defaults
+            Fresh();
+            // Because both mixer volumes were reset to 0 dB, the second run only shows −12 dB and
+            // −6 dB if the saved 0.25 and 0.50 are read from the prefs file and applied again.
+            string second = RunStart(prefs, "wait 2", "click SettingsButton", "show");
+            Assert.Contains("mixer musicVol -12.0 dB, sfxVol -6.0 dB", second);
+            Assert.Contains("MusicSlider(0.25), SfxSlider(0.50)", second);
+        }
+        finally
+        {
+            // The temporary prefs file is removed even when a check above fails.
+            System.IO.File.Delete(prefs);
+        }
     }
 
     [Fact]
     public void TheTvSwitchesItsPictureSoundAndLightOffAndOnAsShowTells()
     {
-        // The 45-second wait covers the intro until the stand-up button appears. Splitting on ">
-        // show" makes shows[0] the text before the first show, and shows[1..3] the output after
-        // each of the three show commands.
-        string[] shows = RunStart(System.IO.Path.GetTempFileName(), "wait 2", "click PlayButton", "wait 45", "click StandUpButton", "wait 8",
-            "walk TV", "show", "click", "show", "click", "show").Split("> show");
-        Assert.Contains("looking at TV", shows[1]);
-        // The first and third outputs (TV on) and the second (TV off, below) bracket the two
-        // clicks.
-        foreach (string on in new[] { shows[1], shows[3] }) Assert.Matches("lights TVLight 1.50.*; playing TV TVMuffled vol 0.50, .*TV video", on);
-        Assert.DoesNotContain("TVLight", shows[2]);
-        Assert.DoesNotContain("TV TVMuffled", shows[2]);
-        Assert.DoesNotContain("TV video", shows[2]);
+        string prefs = System.IO.Path.GetTempFileName();
+        try
+        {
+            // The 45-second wait covers the intro until the stand-up button appears. Splitting on
+            // "> show" makes shows[0] the text before the first show, and shows[1..3] the output
+            // after each of the three show commands.
+            string[] shows = RunStart(prefs, "wait 2", "click PlayButton", "wait 45", "click StandUpButton", "wait 8",
+                "walk TV", "show", "click", "show", "click", "show").Split("> show");
+            // Three show commands must give exactly four parts, so a run that stops early fails
+            // here rather than on a missing index.
+            Assert.Equal(4, shows.Length);
+            Assert.Contains("looking at TV", shows[1]);
+            // The first and third outputs (TV on) and the second (TV off, below) bracket the two
+            // clicks.
+            foreach (string on in new[] { shows[1], shows[3] }) Assert.Matches("lights TVLight 1.50.*; playing TV TVMuffled vol 0.50, .*TV video", on);
+            Assert.DoesNotContain("TVLight", shows[2]);
+            Assert.DoesNotContain("TV TVMuffled", shows[2]);
+            Assert.DoesNotContain("TV video", shows[2]);
+        }
+        finally
+        {
+            // The temporary prefs file is removed even when a check above fails.
+            System.IO.File.Delete(prefs);
+        }
     }
 
     [Fact]
